The profile card is meant to sit on the same layer as the object it hangs under, so that it renders with its parent. Today that only holds if the parent is already right when the card wakes up. A card moved under another parent later keeps its old layer even after UpdateUIData, children that are inactive at that moment are skipped, and children on a different layer are ignored when the card's own layer already matches. The whole card, hidden parts included, should follow its current parent's layer after a move and after UpdateUIData. A card without a parent keeps its layers.

The layer handling sits in InitScripts, and Awake is the caller I can see in the lines I am working on. It compares the card's own layer with the layer of transform.parent, and if they differ it writes the parent's layer onto the transforms returned by GetComponentsInChildren. The comment there promises that every transform in the subtree gets the parent's layer so that the card renders with its parent. The code falls short of that promise in three ways, and they all end in the same symptom: part or all of the card stays on a layer its parent is not on.

The first gap is timing. Awake runs once, and the parent it sees is whichever one the object has at that moment. TechProfilePopupContentsUI attaches this component with AddComponent, then fills in the fields and calls UpdateUIData. On an active object, AddComponent runs Awake before it returns, so any parenting done after that point comes too late. UpdateUIData does not help either, because all it does is check m_ProfileSprite and call SetUIData. Whether a given caller moves the card late still has to be checked, but nothing in this class copes with it if one does.

The second gap is the call to GetComponentsInChildren<Transform>() without an argument. That overload leaves out inactive objects. A label that is switched off in the prefab keeps its old layer, and when something switches it on later it appears on the wrong one. The third gap is the outer comparison: it looks at the card's root only. If the root already matches but a child does not, the loop never runs.

Take a card on layer 0 with all its children on layer 0, one label inactive, placed under a parent on layer 8. With the present lines, Awake sees 0 against 8, runs the loop, and the card and its active children become 8 while the inactive label stays at 0. With the new lines the label is returned as well and becomes 8. If instead the root starts at 8 and one child at 0, the present comparison is 8 against 8, nothing is written and the child stays at 0; afterwards it is 8.

Now take a card that wakes with no parent, on layer 0, and is then moved under a parent on layer 8. The present code finds transform.parent null in Awake and skips the block. The move triggers nothing, and a following UpdateUIData redraws the data but leaves every layer at 0. With the new lines the move itself brings the subtree to 8 if the card is active, and UpdateUIData does the same in any case once Awake has run.

My plan is to lift the layer work out of InitScripts into its own method, ApplyParentLayer, and call it from three places: Awake, UpdateUIData and Unity's OnTransformParentChanged message. The method reads only transform and gameObject, so it does not depend on the widgets that FindGameObject collects and is safe to run at any time. It asks for inactive transforms too, and compares each object separately with the parent's layer, which removes the root-only shortcut.

I want both the message and the redraw, because neither covers everything alone. The message handles a plain move with no redraw after it. It probably does not reach an inactive object, though, and this card goes inactive by design: SetUIData hides it when the technology is null. A hidden card that is moved and then given a technology is therefore caught by UpdateUIData. The redraw also picks up a parent whose own layer changed without any move, which sends no message at all.

Polling in Update would also work, but it would walk the subtree every frame for something that changes rarely. Making the callers fix the layer after parenting would spread this class's own job over every popup that uses the card. Putting the call inside SetUIData would be close to what I want, but Awake needs the layer set before InitScripts to keep its present order relative to the UIPanel removal, so it would end up doing the walk twice.

Order matters in UpdateUIData as well. SetUIData decides whether the card is shown, so the layer should be settled before it runs; that way widgets that become active wake up on the right layer rather than being moved just afterwards. This is also why inactive transforms have to be included: at that point a hidden card is itself inactive, and the overload without the argument would leave it out.

A card with no parent is left as it is, which matches the present null check. If a card is detached to the scene root, the message arrives with a null parent and the method returns, so it keeps the layer it had last. I leave the UIPanel removal in InitScripts alone. Destroying a component in the middle of a move is a separate question from the layer, and the header comment should say plainly that the panel part happens in Awake only.

The cost is small. Each redraw now fetches the transforms under one card and compares an int for each, and it writes only where the layer differs. The public fields, the click callback and the signature of UpdateUIData do not change. The one thing a caller can notice is that a child deliberately put on another layer is now brought back to the parent's layer, even where the root already matched. That is what the existing comment says should happen, and the note asks for it.

A test should pin down five cases: an inactive child under a parent on another layer, a matching root with a stray child, an active card moved after Awake with no redraw, a hidden card moved and then shown through UpdateUIData, and a card with no parent keeping its layers. A call to UpdateUIData before Awake should still do nothing, because the m_ProfileSprite check stays in front of both steps.

@@ -3,7 +3,8 @@
  * that technology, and passes clicks on the sprite to a callback the caller supplies. Awake finds
  * the child widgets by path, points the sprite at the tech profile atlas, merges the object into
  * its parent's layer and panel, then draws the data. Callers set m_TerritoryData and m_TechData
- * and call UpdateUIData to redraw.
+ * and call UpdateUIData to redraw. The parent's layer is applied again on every such redraw and
+ * whenever the object is moved under another parent; the panel is merged in Awake only.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
     {
         // Order matters: the later steps use the objects and components this call finds.
         this.FindGameObject();
+        // This step needs none of those objects; it runs here so that the layer is settled before
+        // InitScripts removes the card's own UIPanel.
+        this.ApplyParentLayer();
         this.InitScripts();
         this.SetUIData();
     }
@@ -45,6 +49,10 @@
         // draws the data itself once it runs.
         if (m_ProfileSprite != null)
         {
+            // The parent or its layer may have changed since the last draw. This comes before
+            // SetUIData, which may activate the card, so that its widgets wake up on the right
+            // layer.
+            this.ApplyParentLayer();
             this.SetUIData();
         }
     }
@@ -79,20 +87,6 @@
     //------------------------------------------------------------
     void InitScripts()
     {
-        if (transform.parent != null)
-        {
-            // Copies the parent's layer onto every transform in this subtree, this one included,
-            // so the card renders with its parent.
-            if (gameObject.layer != transform.parent.gameObject.layer)
-            {
-                Transform[] childTransformList = gameObject.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < childTransformList.Length; ++i)
-                {
-                    childTransformList[i].gameObject.layer = transform.parent.gameObject.layer;
-                }
-            }
-        }
-
         // Removing this object's own UIPanel lets a panel higher in the hierarchy draw its
         // widgets.
         UnityEngine.Object.DestroyImmediate(this.GetComponent<UIPanel>());
@@ -100,6 +94,33 @@
         // The handler is reached by name, so this string must match the OnProfileClick method
         // below.
         GL.Inst.InstallButtonMsg(m_ProfileSpriteObj, gameObject, "OnProfileClick");
+    }
+    //------------------------------------------------------------
+    // Copies the parent's layer onto every transform in this subtree, this one included, so the
+    // card renders with its parent. Without a parent the layers stay as they are.
+    void ApplyParentLayer()
+    {
+        Transform parentTransform = transform.parent;
+        if (parentTransform == null)
+        {
+            return;
+        }
+
+        int parentLayer = parentTransform.gameObject.layer;
+
+        // Inactive transforms are included: the card itself is inactive while it is hidden, and a
+        // child that is switched on later must already be on the right layer.
+        Transform[] childTransformList = gameObject.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < childTransformList.Length; ++i)
+        {
+            // Each object is compared on its own, because a child can be on another layer even
+            // when this object already matches the parent.
+            GameObject childObj = childTransformList[i].gameObject;
+            if (childObj.layer != parentLayer)
+            {
+                childObj.layer = parentLayer;
+            }
+        }
     }
     //------------------------------------------------------------
     void SetUIData()
@@ -122,6 +143,13 @@
     //------------------------------------------------------------
     // UI Event callback 
     //------------------------------------------------------------
+    // Sent by Unity when this object, or one above it, gets another parent. A card that is hidden
+    // during the move is covered by the next UpdateUIData instead.
+    void OnTransformParentChanged()
+    {
+        this.ApplyParentLayer();
+    }
+    //------------------------------------------------------------
     void OnProfileClick()
     {
         if (m_ProfileClickCallBack != null)
